The division list on the map can only ever show the first ten divisions. A side with more than ten has divisions the player cannot see or select from this list, and nothing on screen hints that they exist.

Make every division reachable by letting the list be paged ten at a time, from optional previous/next buttons assigned in the inspector or from other code. A button that has nowhere to go should be disabled. Turning the page should clear the current row selection and close open side panels. Lists of ten or fewer, and scenes without the buttons, must behave as they do now.

The limit sits in DrawList. Its loop runs i from 0 to 9 and uses that same i both as the row number and as the position in _Data. The comment above the loop admits the consequence: divisions beyond the tenth are never shown. A side can own any number of divisions, so the list silently drops the rest, and the player gets no sign that anything is missing.

Take twelve divisions. Under the present lines, rows 0 to 9 show entries 0 to 9, every row passes the i < this._Data.Count test and is active, and entries 10 and 11 are never read. Drawing again does not help, because there is no state that could make the loop start anywhere but at entry 0. The cause is simply that row and entry are the same number.

The fix is to separate the two. I keep a current page, compute the first entry as page times row count, and let each row read entry first + i. With twelve divisions on the second page, first is 10, so row 0 shows entry 10, row 1 shows entry 11, and row 2 computes 12, fails the count test and is hidden along with the rows after it. On the first page, first is 0 and the arithmetic collapses to what happens today.

The other route the code suggests is to create more rows, since _List is a set of GameObjects bound by the List/Group{0} pattern. I decide against it. Cloned rows would have to be placed in a layout that is probably built for ten, and DrawList would return a list of varying length. The program stores that result in SelPlayers, and code working with it probably expects the ten bound rows. Paging keeps the same objects and the same length.

The number ten is currently written four times: in the SetComponent attribute and in three loops. Once the page offset is multiplied by it, a mismatch would skip or repeat divisions, so it deserves one definition. I introduce a RowCount constant and use it in the attribute, in DrawList, in OnCallUpdareDraw and in Reset. A const int is legal as an attribute argument, so the binding receives the same value as before.

The page count is the entry count divided by ten, rounded up, and never below one. Ten entries give (10 + 9) / 10, which is 1, so a full first page does not produce an empty second one. Eleven give 2. An empty list gives 0 from the division and is lifted to 1, which leaves page 0 valid and lets DrawList hide every row just as it does now when _Data is empty.

The list can shrink while a later page is open, for example when divisions are lost. The program passes m_playerList to SetList and then calls DrawList, and that list may well be modified in place between draws. For that reason I clamp the page inside DrawList, at the moment of use, rather than when data is handed over. If page 2 is open with 21 entries and one disappears, the page count falls to 2 and the draw falls back to page 1 instead of showing ten hidden rows.

For movement I want a single public method, MovePage, that takes a signed step. It clamps the target between the first and last page and returns at once if that is the page already open. So pressing next on the last page does nothing at all and, in particular, does not throw away the player's selection. Clamping the target instead of rejecting out-of-range values also recovers cleanly when the stored page has become too high since the last draw.

Selection needs care. The rows are reused, so a toggle left on after a page turn would appear to select a different division. Reset already switches every toggle off and calls SetSildRight(false) on every row, which is exactly the state I want, so MovePage calls it. The order matters: switching a toggle off probably notifies listeners, and those use buttonIndex to find the division. Reset therefore has to run while the rows still carry the old page's indices, and only then do the page change and DrawList follow.

One thing to check is whether the toggle group allows all of its toggles to be off. If it does not, a group member may refuse to switch off; that would equally affect Reset as it is used today, so paging introduces no new rule there. A plain redraw also leaves toggles alone, as now, which means a shrinking list can still put another division under a row that is on. I leave that to the existing Reset calls rather than firing toggle events in the middle of DrawList.

buttonIndex holds the division's own index rather than the row number, and that makes paging feasible without touching the handlers: row 0 on the second page carries the index of entry 10, and a lookup by that value finds the right division. What still has to be checked is whether any code pairs a position in SelPlayers with the same position in m_playerList. That pairing would hold only on the first page. The returned list itself stays good after a page turn, because it contains the same row objects.

The method alone would leave the player with nothing to press, so I add two optional Button references and connect them in Start, which is empty today apart from its return. They are plain serialized fields without SetComponent, because an automatic binding might complain in scenes that have no such objects. Each use is guarded by a null check, so an unassigned button means no paging control and otherwise today's display. The scenes still need the buttons placed and assigned before players benefit. DrawList also sets their interactable state, since every change of page or data passes through it.

Some things I deliberately leave as they are. UnitGroupHandler.Set is called twice in a row for each division; it looks redundant, but whether the second call matters depends on that class, so both calls stay and only their entry position changes. OnCallUpdareDraw keeps calling DataDaraw on all ten rows, hidden ones included. Rows beyond the end of the data still keep their old contents while hidden, which on a short last page means the previous page's divisions.

A test should pin the boundaries. With 0, 5 and 10 divisions, MovePage(1) changes nothing and both buttons are disabled after a draw. With 12, the first draw shows entries 0 to 9 with only the next button enabled; one step forward shows entries 10 and 11, hides eight rows, enables only the previous button and leaves all toggles off. With 21 entries on the third page, removing one and drawing again must land on the second page with ten active rows. Finally, a row on a later page must report its division's own index through buttonIndex.

@@ -14,6 +14,11 @@
 public class MapListPlayerHandler : ComponentsBase , ICallUpdareDraw
 {
     /// <summary>
+    /// Number of rows in the list, which is also the number of divisions on one page.
+    /// </summary>
+    private const int RowCount = 10;
+
+    /// <summary>
     /// 部隊リストのグループ.
     /// </summary>
     /// <remarks>
@@ -28,7 +33,7 @@
     /// <remarks>
     /// 部隊リストのテンプレート参照.
     /// </remarks>
-    [SerializeField, SetComponent("List/Group{0}", 10)]
+    [SerializeField, SetComponent("List/Group{0}", RowCount)]
     GameObject[] _List;
 
     /// <summary>
@@ -37,6 +42,20 @@
     private List<DataSet.DivisionData> _Data = new List<DataSet.DivisionData>();
 
     /// <summary>
+    /// Optional page buttons; while unassigned, the page is changed only through MovePage.
+    /// </summary>
+    [SerializeField]
+    Button _PrevButton;
+
+    [SerializeField]
+    Button _NextButton;
+
+    /// <summary>
+    /// Page being shown, counted from zero.
+    /// </summary>
+    private int _Page = 0;
+
+    /// <summary>
     /// 部隊リスト.
     /// </summary>
     /// <remarks>
@@ -50,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the current data fills; an empty list still has one page.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            return (Mathf.Max(1, (this._Data.Count + RowCount - 1) / RowCount));
+        }
+    }
+
     // Use this for initialization.
     /// <summary>
     /// Start.
@@ -59,6 +89,14 @@
     /// </remarks>
     void Start()
     {
+        if (this._PrevButton != null)
+        {
+            this._PrevButton.onClick.AddListener(() => this.MovePage(-1));
+        }
+        if (this._NextButton != null)
+        {
+            this._NextButton.onClick.AddListener(() => this.MovePage(1));
+        }
         return ;
     }
 
@@ -91,14 +129,19 @@
 
     public List<GameObject> DrawList()
     {
-        // Ten rows are fixed; divisions beyond the tenth are never shown.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i < this._Data.Count)
+        // The data may have shrunk since the last draw, so fall back to the last page left.
+        this._Page = Mathf.Min(this._Page, this.PageCount - 1);
+
+        // The rows are fixed; divisions that do not fit are reached by changing the page.
+        int first = this._Page * RowCount;
+        for (int i = 0; i < RowCount; i++)
+        {
+            int index = first + i;
+            if (index < this._Data.Count)
             {
                 // Standby divisions are left out of the toggle group, so they do not take part in
                 // the group's exclusive selection.
-                if (this._Data[i].IsStandby())
+                if (this._Data[index].IsStandby())
                 {
                     this._List[i].GetComponent<Toggle>().group = null;
                 }
@@ -108,23 +151,49 @@
                 }
                 // The button index is the division's own index, not the row number, and handlers
                 // use it to look up the division.
-                this._List[i].GetComponent<coreToggleExpander>().buttonIndex = this._Data[i].index;
-                this._List[i].GetComponent<UnitGroupHandler>().Set(this._Data[i]);
-                this._List[i].GetComponent<UnitGroupHandler>().Set(this._Data[i]);
+                this._List[i].GetComponent<coreToggleExpander>().buttonIndex = this._Data[index].index;
+                this._List[i].GetComponent<UnitGroupHandler>().Set(this._Data[index]);
+                this._List[i].GetComponent<UnitGroupHandler>().Set(this._Data[index]);
             }
 
-            // Rows past the data count are hidden but keep whatever they showed before.
-            this._List[i].SetActive(i < this._Data.Count);
-
+            // Rows past the end of the data are hidden but keep whatever they showed before.
+            this._List[i].SetActive(index < this._Data.Count);
+
+        }
+
+        if (this._PrevButton != null)
+        {
+            this._PrevButton.interactable = (this._Page > 0);
+        }
+        if (this._NextButton != null)
+        {
+            this._NextButton.interactable = (this._Page < this.PageCount - 1);
         }
 
         // Returns a copy of the row array, so callers can change the list without affecting _List.
         return (new List<GameObject>(this._List));
     }
 
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and last page, and redraws.
+    /// </summary>
+    public void MovePage(int step)
+    {
+        int target = Mathf.Clamp(this._Page + step, 0, this.PageCount - 1);
+        if (target == this._Page)
+        {
+            return ;
+        }
+
+        // Switch the rows off while they still carry the division indexes of the old page.
+        this.Reset();
+        this._Page = target;
+        this.DrawList();
+    }
+
     public void OnCallUpdareDraw()
     {
-        for (int i = 0; i < 10; i ++)
+        for (int i = 0; i < RowCount; i ++)
         {
             this._List[i].GetComponent<UnitGroupHandler>().DataDaraw();
         }
@@ -135,7 +204,7 @@
     /// </summary>
     public void Reset()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             this._List[i].GetComponent<coreToggleExpander>().isOn = false;
             this._List[i].GetComponent<UnitGroupHandler>().SetSildRight(false);
